A video record button event holds a start, a max-speed and an end reading, but nothing keeps those three in step as more GPS readings arrive. Setting the start reading makes all three the same, and after that every caller has to work out the fastest and latest reading alone, so an event can easily report a max speed below one it really saw. We want to hand the event one reading at a time and have max and end follow, with the start left alone. Readings from before the start must be refused, and the caller told so.

The event describes a stretch of driving through three readings: the inherited Location as start, MaxLocation and EndLocation. The only help the class gives in filling them is the StartLocation setter, which assigns one GpsReading to all three properties. That is right at the moment the button is pressed, when the first reading is also the fastest and the last. From the second reading on, MaxLocation and EndLocation are plain auto-properties, and the rule that one is the fastest and the other the latest lives only in their names.

A short drive shows the gap. Say the start reading is 40 km/h at 12:00:00, followed by 62 km/h at 12:00:05 and 55 km/h at 12:00:09. A caller who sets StartLocation and then assigns the last reading to EndLocation ends up with an end of 55 km/h and a max still at 40 km/h, below both later readings. Nothing in the class objects. To get 62 the caller has to remember to compare speeds on every reading.

The class already contains half of the answer. There is a private Max helper that picks the faster of two readings, and it probably was meant for this kind of bookkeeping. So I add a public method, AddReading, that takes one reading and applies the rule. With the same three readings the first fills start, max and end, the second moves max and end to 62 km/h at 12:00:05, and the third moves only the end, leaving start 40, max 62 and end 55 at 12:00:09.

I prefer a method to making the EndLocation setter update the max. Both properties are protobuf members, and a deserializer assigns them in whatever order it likes, so logic in a setter could rewrite stored data while it is being read. Existing code also sets Location, MaxLocation and EndLocation separately in an object initializer, and it must keep getting exactly what it assigns. A method leaves the contract members, their numbers and their plain assignment as they are, and adds nothing to what is serialized.

Time decides whether a reading belongs to the event. One that is earlier than the start comes from before the button was pressed, so it is refused with false and nothing changes: 80 km/h at 11:59:58 against a start at 12:00:00 must not become the max. A missing reading also gives false, in keeping with ContainsLocation, which treats missing readings as a plain non-match. Moving the start back instead would be wrong, because the start reading says when the recording began.

Readings can arrive late and still lie inside the event. A 70 km/h reading from 12:00:07 that turns up after the one from 12:00:09 should raise the max but must not pull the end back. For that reason the speed comparison and the time comparison are independent of each other, and the end moves only when the reading is strictly later than the current one. A repeated reading therefore changes nothing, yet it is still accepted and answers true.

Ties in speed need a choice as well. Max returns its second argument when the speeds are equal, so I pass the new reading first and the current max second. The current max then survives a tie, and the event keeps the first moment at which the top speed was reached. That seems more useful than drifting to the latest of several equal readings.

Partly filled events are the awkward case. An event may have a start and an end but no max, and then the right basis for comparison is the faster of the two it does have. Today Max answers null as soon as either argument is missing, which would lose the one reading that is present. I change it to return the other reading, and null only when both are missing. The helper is private, so no other class can depend on the old answer. If the start itself is missing, the new reading becomes the start, and a max or end already present is compared, not thrown away.

Sharing instances is the last trap. The comment in the StartLocation setter warns that a change through MaxSpeedKmh or EndTime also alters the start reading, because all three properties point to one object. AddReading stores the result of CopyLocation each time it fills or moves a property, so a reading that becomes both max and end lands in two objects and the caller's own instance stays out of the event. A property it does not move keeps whatever sharing it had, and the comment should say so.

Tests should pin down the three-reading drive above, the refused early reading with all three properties unchanged, the late 70 km/h reading that moves only the max, and a speed tie that keeps the earlier reading. One more should start from an event with no max, and another should set EndTime after AddReading on an empty event and check that StartTime does not move. That last one relies on CopyLocation returning a separate object, which it probably does given its name, but it is worth confirming.

@@ -3,7 +3,8 @@
  * landmark alert details as plain strings, plus the creating user's id. VideoRecordButtonEventData
  * is an unsafe event with three GPS readings: the start reading, stored as the inherited Location,
  * plus a max-speed reading and an end reading. From these it derives the start, end and max speeds
- * and the start and end times. Clone runs through a copy constructor, and GetClearLocationData
+ * and the start and end times. AddReading extends the event by one more reading and keeps the max
+ * and end readings in step with it. Clone runs through a copy constructor, and GetClearLocationData
  * clears the coordinates of all three readings on that clone.
  */
 using SOLRINEX.Framework.Protocol.Base.Protobuf;
@@ -40,9 +41,17 @@
         [ProtoMember(1)]
         public UnsafeEventSource Source { get; set; }
 
+        /// <summary>
+        /// The fastest reading of the event. Plain assignment is not checked; AddReading keeps it
+        /// up to date.
+        /// </summary>
         [ProtoMember(2)]
         public GpsReading MaxLocation { get; set; }
 
+        /// <summary>
+        /// The latest reading of the event. Plain assignment is not checked; AddReading keeps it
+        /// up to date.
+        /// </summary>
         [ProtoMember(3)]
         public GpsReading EndLocation { get; set; }
 
@@ -91,7 +100,8 @@
             get { return Location; }
             // Assigning a start reading also makes it the max reading and the end reading. All
             // three properties then point to the same GpsReading, so a later change through
-            // MaxSpeedKmh or EndTime also alters the start reading.
+            // MaxSpeedKmh or EndTime also alters the start reading. AddReading ends the sharing
+            // only for a property that it moves to another reading.
             set { EndLocation = MaxLocation = Location = value; }
         }
 
@@ -160,6 +170,38 @@
             bool containsEndLocation = EndLocation != null && EndLocation.Equals(location);
 
             return containsStartLocation || containsMaxLocation || containsEndLocation;
+        }
+
+        /// <summary>
+        /// Extends the event by one reading. The reading becomes the start if there is none yet,
+        /// the max if it is faster than the current one, and the end if it is later than the
+        /// current one. Readings may arrive out of order.
+        /// </summary>
+        /// <returns>
+        /// False if the reading is missing or was taken before the start reading, in which case
+        /// the event is left as it was; otherwise true.
+        /// </returns>
+        public bool AddReading(GpsReading reading)
+        {
+            if (reading == null)
+                return false;
+
+            if (StartLocation == null)
+                Location = CopyLocation(reading);
+            else if (reading.Time < StartLocation.Time)
+                return false;
+
+            // Without a max reading the faster of the end and start readings stands in for it. The
+            // new reading goes first, so that on equal speeds the current max is kept.
+            GpsReading fastest = Max(reading, MaxLocation ?? Max(EndLocation, StartLocation));
+
+            // Each property gets its own copy, so a later change to one leaves the others alone.
+            if (!ReferenceEquals(fastest, MaxLocation))
+                MaxLocation = CopyLocation(fastest);
+            if (EndLocation == null || reading.Time > EndLocation.Time)
+                EndLocation = CopyLocation(reading);
+
+            return true;
         }
 
         /// <summary>
@@ -252,13 +294,15 @@
         }
 
         /// <summary>
-        /// Returns the faster of two readings, or null if either is missing; on equal speeds gps2
-        /// is returned.
+        /// Returns the faster of two readings; on equal speeds gps2 is returned. If one is missing
+        /// the other is returned, so the result is null only when both are missing.
         /// </summary>
         private GpsReading Max(GpsReading gps1, GpsReading gps2)
         {
-            if (gps1 == null || gps2 == null)
-                return null;
+            if (gps1 == null)
+                return gps2;
+            if (gps2 == null)
+                return gps1;
             return gps1.SpeedKmh > gps2.SpeedKmh ? gps1 : gps2;
         }
 
